The five flag commands that an event's kind can lock (important, fixed date and time, confirmed, in person, away) each carry their own copy of the same steps: check the lock, stop if it is set, otherwise flip the flag with an empty value counted as false. Nothing but repetition keeps the five in step, so a future change to the rule could easily miss one. The rule should be stated once and shared by all five. Clicking must behave exactly as it does today, including on locked and empty flags, and the public commands keep their names and signatures.

Important, FixedDateTime, Confirmed, InPerson and Away all have the same body. Each reads a read-only property from Model.Kind, returns if it is true, and otherwise assigns the negation of the flag's GetValueOrDefault() back to the same flag. Only two names differ between them: the lock on the kind and the flag on the event. Even the comments repeat one another, each saying that the flag stays as it is when the lock is set.

That repetition is the weakness. The rule has two parts that are easy to get subtly wrong in one copy: a locked flag is not written at all, and a null flag counts as false when it is flipped. A maintainer who wants to alter either part has to find five places and change them identically. A reader also has to compare five bodies to learn that they really are the same.

The pairing of lock and flag is the only part that belongs to each command, and it deserves to stand out. FixedDateTime is the telling case: its flag is IsFixedDateTime but its lock is FlagIsDynamicReadOnly, so the names do not follow the pattern of the other four. In the present body that pair is spread over a guard and an assignment. I want each command to come down to its pair, so that this odd one is easy to see and hard to break.

I will put the rule in a private static method, ToggleFlag, which takes the lock, the current value as bool? and an Action<bool> that writes the new value. It returns when the lock is true and otherwise calls the action with !current.GetValueOrDefault(). Each command passes its own lock, its own flag and a small lambda that assigns the flag. The explanation of locking and null then lives once, in the summary of that method, and the five repeated comments can go.

A simpler shape would be a method that returns the next value, with each command always assigning the result. I reject it because a locked flag would then be assigned its own value again, whereas today the assignment is never reached. The setters probably raise change notifications or mark the event as modified, and I do not want to depend on them ignoring an equal value. With the action, a locked click still writes nothing. Looking the properties up by name through reflection would also remove the duplication, but it would give up compile-time checking of exactly the pairs I want to keep safe.

Two inputs show that the results match. Take an event whose IsImportant is null and whose kind has FlagIsImportantReadOnly false. Today the guard lets the click through, GetValueOrDefault() gives false and the flag becomes true. In the new form ToggleFlag receives false and null, computes true and passes it to the lambda, so the flag becomes true; a second click makes it false in both forms. Now take IsAway true with FlagIsAwayReadOnly true. Today the method returns before the assignment and IsAway stays true. In the new form ToggleFlag returns before calling the lambda, and IsAway stays true as well.

There is one small difference in evaluation. Arguments are computed before the call, so the current flag is now read even when the lock is set, while today it is read only after the guard passes. Reading a flag should have no effect of its own, and the icon and name methods that each command names in its attribute presumably read it anyway. Passing a delegate for the read as well would avoid this, but it would add noise to all five calls for no practical gain.

The order of access to the kind does matter, and it is kept. The lock is the first argument, so Model.Kind is still dereferenced before anything else. An event without a kind therefore still throws a NullReferenceException from the command itself and leaves the flag unwritten. I know that a test calls Important and then FixedDateTime inside a try block, so both need to stay public, parameterless and unchanged in how they fail.

The new method must not turn up as a command. The reflection helper beside it lists public instance methods that carry a UICommandAttribute, and ToggleFlag is private, static and has no attribute, so it fails on every count. The attributes on the five commands stay as they are, so icons, labels and order are not affected. No new import should be needed, since Action lives in the same System namespace as the basic types used here.

A test should pin the pairing, since that is where a slip in this work would hide. For each of the five commands I would check that null becomes true, true becomes false and false becomes true when the lock is off, and that null and true both survive a click when the lock is on. Setting only one lock at a time and clicking all five would catch a command wired to the wrong property, FlagIsDynamicReadOnly in particular.

@@ -145,12 +145,9 @@
                    IconMethod = nameof(ImportantIcon), DisplayNameMethod = nameof(ImportantName))]
         public void Important()
         {
-            // The kind can lock this flag; when FlagIsImportantReadOnly is set, the click leaves
-            // IsImportant unchanged.
-            if (Model.Kind.FlagIsImportantReadOnly)
-                return;
-
-            Model.IsImportant = !Model.IsImportant.GetValueOrDefault();
+            ToggleFlag(Model.Kind.FlagIsImportantReadOnly,
+                       Model.IsImportant,
+                       value => Model.IsImportant = value);
         }
 
         public object ImportantIcon()
@@ -177,11 +174,9 @@
                    IconMethod = nameof(FixedDateTimeIcon), DisplayNameMethod = nameof(FixedDateTimeName))]
         public void FixedDateTime()
         {
-            // When FlagIsDynamicReadOnly is set, IsFixedDateTime stays as it is.
-            if (Model.Kind.FlagIsDynamicReadOnly)
-                return;
-
-            Model.IsFixedDateTime = !Model.IsFixedDateTime.GetValueOrDefault();
+            ToggleFlag(Model.Kind.FlagIsDynamicReadOnly,
+                       Model.IsFixedDateTime,
+                       value => Model.IsFixedDateTime = value);
         }
 
         public object FixedDateTimeIcon()
@@ -206,11 +201,9 @@
                    IconMethod = nameof(ConfirmedIcon), DisplayNameMethod = nameof(ConfirmedName))]
         public void Confirmed()
         {
-            // When FlagIsConfirmedReadOnly is set, IsConfirmed stays as it is.
-            if (Model.Kind.FlagIsConfirmedReadOnly)
-                return;
-
-            Model.IsConfirmed = !Model.IsConfirmed.GetValueOrDefault();
+            ToggleFlag(Model.Kind.FlagIsConfirmedReadOnly,
+                       Model.IsConfirmed,
+                       value => Model.IsConfirmed = value);
         }
 
         public object ConfirmedIcon()
@@ -238,11 +231,9 @@
                    IconMethod = nameof(PersonIcon), DisplayNameMethod = nameof(PersonName))]
         public void InPerson()
         {
-            // When FlagIsInPersonReadOnly is set, IsInPerson stays as it is.
-            if (Model.Kind.FlagIsInPersonReadOnly)
-                return;
-
-            Model.IsInPerson = !Model.IsInPerson.GetValueOrDefault();
+            ToggleFlag(Model.Kind.FlagIsInPersonReadOnly,
+                       Model.IsInPerson,
+                       value => Model.IsInPerson = value);
         }
 
         public object PersonIcon()
@@ -269,11 +260,9 @@
                    IconMethod = nameof(AwayIcon), DisplayNameMethod = nameof(AwayName))]
         public void Away()
         {
-            // When FlagIsAwayReadOnly is set, IsAway stays as it is.
-            if (Model.Kind.FlagIsAwayReadOnly)
-                return;
-
-            Model.IsAway = !Model.IsAway.GetValueOrDefault();
+            ToggleFlag(Model.Kind.FlagIsAwayReadOnly,
+                       Model.IsAway,
+                       value => Model.IsAway = value);
         }
 
         public object AwayIcon()
@@ -326,6 +315,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shared body of the flag commands that the event's Kind can lock. When the flag is
+        /// read-only, assign is not called, so the click writes nothing to the model. Otherwise
+        /// assign receives the opposite of the current value; null counts as false, so the first
+        /// toggle on a null flag sets it to true.
+        /// </summary>
+        /// <param name="readOnly">Whether the event's Kind locks the flag.</param>
+        /// <param name="current">Value of the flag before the click.</param>
+        /// <param name="assign">Writes the new value to the flag.</param>
+        private static void ToggleFlag(bool readOnly, bool? current, Action<bool> assign)
+        {
+            if (readOnly)
+                return;
+
+            assign(!current.GetValueOrDefault());
+        }
 
         /// <summary>
         /// Uses reflection to list the public instance methods declared on this class that carry a
